The screenshot tool on the launch screen is fragile. If the two corner markers under the "CameraZone" object are in the opposite order, partly off-screen, at fractional pixel positions or behind the camera, the capture rectangle becomes negative, out of bounds or a different size from the texture, so the capture fails. A second tap during a capture can leave the canvas stuck at the far plane distance. Disabling the object mid-capture does the same. The capture should always read a valid on-screen area, ignore taps while busy, and always put the canvas back.

Today OnCamera starts from a full-screen rectangle. When an active object tagged "CameraZone" exists, it takes child 0 as the top-left corner and child 1 as the bottom-right. It projects both with Camera.main.WorldToScreenPoint and writes x, y, width and height straight from those floats. Nothing sorts the corners, rounds them or clamps them to the screen. Capture then builds a Texture2D from the truncated width and height and calls ReadPixels with the unrounded rectangle.

This works only in the exact case the comment describes. Take tl (100, 500) and br (400, 200): the rectangle is x 100, y 200, width 300, height 300, which is fine. If a designer swaps the two children, the same positions give width -300 and height -300. The Texture2D constructor rejects that, and the coroutine dies part-way. If a marker sits at (-50, 800) on a 1280x720 screen, x becomes -50 and the top edge lies past the screen. ReadPixels then reads out of bounds. With fractional corners such as tl (100.4, 500.6) and br (400.7, 200.2), the texture is 300x300, but ReadPixels is asked for a 300.3 by 300.4 area starting at 100.4. A corner behind the camera gives a projected point with negative z, and its x and y mean nothing. A zone with fewer than two children throws from GetChild, and a scene without a main camera throws from Camera.main.

The second problem is the canvas. OnCamera saves canvas.planeDistance in a local, sets it to 10000, waits several frames and then puts it back. OnClickCamera starts a new coroutine on every tap. A second tap inside that window starts another OnCamera, which saves the current value, already 10000, as the one to restore. Whichever coroutine finishes last writes 10000 back, and the launch UI stays pushed away. Unity also stops a MonoBehaviour's coroutines when the object is disabled. If the launch UI is switched off during the waits, the restore step never runs and the canvas is left moved. OnCameraOver is never sent either. The texture from Capture leaks as well, because Destroy(texture) sits at the end of the coroutine.

I want one place that turns the zone into a rectangle that is always safe to read. I will move that work into its own method, which OnCamera calls in place of the inline block. It falls back to the full screen when the zone is missing, inactive, has fewer than two children, there is no main camera, or a projected corner has negative z. Otherwise it takes the minimum and maximum of the two projected points on each axis, so child order no longer matters. It rounds the low edges down and the high edges up to whole pixels. It clamps to 0 and Screen.width / Screen.height, and falls back to the full screen if the clamped area is less than one pixel wide or high. Rounding outward rather than truncating keeps the marked area fully inside the shot. Because the rectangle holds whole pixels, the texture size and the area ReadPixels reads match exactly.

With the new lines, tl (100, 500) and br (400, 200) still give x 100, y 200, width 300 and height 300, so the documented case is unchanged. Swapping the children now gives the same rectangle, not an exception. The fractional corners from above give x 100, y 200, width 301 and height 301, with ReadPixels reading exactly that. The off-screen marker is cut to x 0 and a top edge of 720. A zone entirely off-screen, or one whose corners round to the same column, collapses below one pixel and falls back to the whole screen. That matches the default when no zone is active.

I considered only swapping corners when they come in the wrong order and keeping the float rectangle. That fixes the negative size but not out-of-bounds reads or the size mismatch. Clamping inside Capture instead would leave OnCamera holding a rectangle that disagrees with what was read. Doing all of it once, where the rectangle is built, keeps Capture simple. Capture still gets a small check of its own: a rectangle under one pixel in either direction returns null instead of constructing an invalid texture. After the fallbacks that should only happen for a zero-sized screen. The comment in Capture about truncating 300.7 to 300 no longer holds, so it has to change to say the rectangle already holds whole pixels.

For the canvas, the saved plane distance and the canvas itself move from locals into fields. Restoring goes through one small method that sets planeDistance back and sends OnCameraOver, in the same order as today. It then clears the stored canvas, so a second call does nothing. The normal path in OnCamera calls it where the two inline lines stood. OnDisable, which is empty now, calls it when a capture is in progress, because that is the only hook that still runs once Unity has stopped the coroutine. The stored canvas is tested with Unity's implicit bool, so a canvas destroyed during scene teardown is skipped rather than dereferenced.

To reject overlapping captures I track a flag that is set for the whole life of the coroutine. OnClickCamera returns at once while it is set. The flag is set on the coroutine's first line rather than before StartCoroutine. The first segment of a coroutine runs synchronously inside StartCoroutine, so a second tap in the same frame already sees it. And if StartCoroutine fails because the object is inactive, the flag is never left stuck. It is cleared after SaveToLocal at the end of OnCamera, and in OnDisable when the coroutine has been cut short.

The captured texture moves into a field too, so OnDisable can destroy it if the object is switched off between Capture and encoding. At the end, the bytes are encoded only when a texture exists; otherwise m_bytes becomes null. SaveToLocal already returns null and writes nothing when there are no bytes, so the null from Capture flows through unchanged. After encoding, the field is destroyed and cleared. The comment above that step must name the field instead of "the source texture" local.

Some things stay as they are. The full-screen default, the 10000 plane distance, the OnCameraStart and OnCameraOver messages, the two end-of-frame waits before ReadPixels, the flash and its timing, the PNG encoding and both save paths all keep their current behaviour. OnClickCamera keeps its name and signature, and PlayLaunchAnim, debugLaunch and Awake are untouched. LaunchManager waits on debugLaunch and calls PlayLaunchAnim, and that does not change. The coroutine still runs on this behaviour, so the flash and saving happen exactly as before once a capture gets through.

There are edge cases in the new paths. If the object is disabled after the canvas is restored but before saving, OnDisable finds no stored canvas and sends no second OnCameraOver. It only destroys the pending texture and clears the flag. If it is disabled during the final waits, which come before encoding, the texture is still pending, so it is destroyed and the flag cleared. The flash is owned by a DOTween tween that destroys its own object, so stopping the coroutine does not strand it. A zone exactly on the screen edges, from 0 to Screen.width, clamps to itself and reads the whole screen.

A test should pin down the rectangle for swapped corners, for fractional corners (outward rounding to 301x301 in the example), for a partly off-screen zone and for a corner behind the camera. The last should come out full screen. It should check that a second OnClickCamera during a capture leaves planeDistance at its original value afterwards. Disabling the object between OnCameraStart and OnCameraOver should restore planeDistance and send OnCameraOver exactly once. Finally, the ordinary case should still produce a 300x300 PNG for the documented corners.

@@ -23,6 +23,13 @@
     private string m_tempPath;
     private Rect m_rect;
     private GameObject m_cameraZone;
+    // True while OnCamera runs; further clicks are ignored until the capture is saved.
+    private bool m_capturing = false;
+    // The canvas moved for the capture, its original plane distance and the captured texture,
+    // kept so that OnDisable can clean up when Unity stops the coroutine part-way.
+    private Canvas m_captureCanvas;
+    private float m_savedPlaneDist;
+    private Texture2D m_shot;
 #endregion camera
 
     void Awake()
@@ -48,51 +55,56 @@
     }
     void OnDisable()
     {
+        // Unity stops this object's coroutines when it is disabled, so a capture in progress
+        // would never reach its own restore step; put the canvas back and release the shot here.
+        if (m_capturing)
+        {
+            RestoreCanvas();
+            if (m_shot != null)
+            {
+                Destroy(m_shot);
+                m_shot = null;
+            }
+            m_capturing = false;
+        }
     }
 
 #region camera
     public void OnClickCamera()
     {
+        // A capture in progress owns the canvas; a second one would save the moved plane
+        // distance as the one to restore.
+        if (m_capturing)
+        {
+            return;
+        }
         StartCoroutine(OnCamera());
     }
 
     IEnumerator OnCamera()
     {
+        m_capturing = true;
         // By default the whole screen is captured. An active object tagged "CameraZone" narrows
-        // the rectangle to the area between its first two children.
-        m_rect = new Rect(0, 0, Screen.width, Screen.height);
-        m_cameraZone = GameObject.FindGameObjectWithTag("CameraZone");
-        if (m_cameraZone &&  m_cameraZone.activeSelf)
-        {
-            Vector3 tl = m_cameraZone.transform.GetChild(0).position;
-            Vector3 br = m_cameraZone.transform.GetChild(1).position;
-            tl = Camera.main.WorldToScreenPoint(tl);
-            br = Camera.main.WorldToScreenPoint(br);
-
-            // Screen y grows upward, so the bottom edge comes from br. For example, tl (100, 500)
-            // and br (400, 200) give x 100, y 200, width 300 and height 300.
-            m_rect.x = tl.x;
-            m_rect.y = br.y;
-            m_rect.width = br.x - tl.x;
-            m_rect.height = tl.y - br.y;
-        }
+        // the rectangle to the area spanned by its first two children.
+        m_rect = ComputeCaptureRect();
 
         Canvas canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
 
-        // The current plane distance is kept so the canvas can be restored after the capture;
-        // receivers get OnCameraStart and OnCameraOver around it.
-        var tempPlaneDist = canvas.planeDistance;
+        // The current plane distance is kept so the canvas can be restored after the capture,
+        // also from OnDisable if the capture is cut short; receivers get OnCameraStart and
+        // OnCameraOver around it.
+        m_captureCanvas = canvas;
+        m_savedPlaneDist = canvas.planeDistance;
         canvas.planeDistance = 10000;
         canvas.SendMessage("OnCameraStart", SendMessageOptions.DontRequireReceiver);
         // Two end-of-frame waits let the changed canvas render before ReadPixels reads the screen,
         // which it can only do at end of frame.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        Texture2D texture = Capture();
+        m_shot = Capture();
         yield return new WaitForEndOfFrame();
         transform.localScale = Vector3.one;
-        canvas.planeDistance = tempPlaneDist;
-        canvas.SendMessage("OnCameraOver", SendMessageOptions.DontRequireReceiver);
+        RestoreCanvas();
         // show flash
         var go = new GameObject("__temp");
         // A 2048-square Image, white by default, is parented to the canvas and centred as a flash.
@@ -110,17 +122,65 @@
         yield return new WaitForSeconds(0.1f);
 
         yield return new WaitForSeconds(0.1f);
-        // The PNG bytes are kept in m_bytes for SaveToLocal, and the source texture is destroyed
-        // to release it.
-        m_bytes = texture.EncodeToPNG();
-        Destroy(texture);
+        // The PNG bytes are kept in m_bytes for SaveToLocal, and m_shot is destroyed to release
+        // it. Without a texture there are no bytes, so SaveToLocal writes nothing.
+        m_bytes = m_shot != null ? m_shot.EncodeToPNG() : null;
+        if (m_shot != null)
+        {
+            Destroy(m_shot);
+            m_shot = null;
+        }
         m_tempPath = SaveToLocal();
+        m_capturing = false;
+    }
+
+    Rect ComputeCaptureRect()
+    {
+        Rect full = new Rect(0, 0, Screen.width, Screen.height);
+        m_cameraZone = GameObject.FindGameObjectWithTag("CameraZone");
+        if (!m_cameraZone || !m_cameraZone.activeSelf || m_cameraZone.transform.childCount < 2 || !Camera.main)
+        {
+            return full;
+        }
+        Vector3 a = Camera.main.WorldToScreenPoint(m_cameraZone.transform.GetChild(0).position);
+        Vector3 b = Camera.main.WorldToScreenPoint(m_cameraZone.transform.GetChild(1).position);
+        // A corner behind the camera has no meaningful screen position.
+        if (a.z < 0 || b.z < 0)
+        {
+            return full;
+        }
+        // The corners may come in either order, so the edges are taken from their minimum and
+        // maximum, rounded outward to whole pixels and clamped to the screen. For example,
+        // (100, 500) and (400, 200) give x 100, y 200, width 300 and height 300.
+        int xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x)));
+        int yMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, b.y)));
+        int xMax = Mathf.Min(Screen.width, Mathf.CeilToInt(Mathf.Max(a.x, b.x)));
+        int yMax = Mathf.Min(Screen.height, Mathf.CeilToInt(Mathf.Max(a.y, b.y)));
+        if (xMax - xMin < 1 || yMax - yMin < 1)
+        {
+            return full;
+        }
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    void RestoreCanvas()
+    {
+        if (m_captureCanvas)
+        {
+            m_captureCanvas.planeDistance = m_savedPlaneDist;
+            m_captureCanvas.SendMessage("OnCameraOver", SendMessageOptions.DontRequireReceiver);
+        }
+        m_captureCanvas = null;
     }
 
     Texture2D Capture()
     {
-        // The texture size is truncated from the float rectangle, so a width of 300.7 gives 300
-        // pixels; RGB24 holds no alpha.
+        // The rectangle already holds whole pixels, so its size is used as is and an empty
+        // rectangle gives no texture; RGB24 holds no alpha.
+        if (m_rect.width < 1 || m_rect.height < 1)
+        {
+            return null;
+        }
         Texture2D screenShot = new Texture2D((int)m_rect.width, (int)m_rect.height, TextureFormat.RGB24, false);
         screenShot.ReadPixels(m_rect, 0, 0, false);
         screenShot.Apply();
